The section type for code 2400 can only ever be bare. Its support alias, support insertion rules and right support transform are always null, yet it still hands out a left support transform that has no support to place. A layout that needs this section standing on a support has no way to say so.

Let calling code give an individual section a support: alias, insertion rules and a placement for each side. It should be possible to ask whether one is present and to take it away. A null or empty alias should be refused with an argument exception. Sections nobody touches must behave exactly as today.

The section answers every question about its support with a constant. SupportObjAlias returns null, getSupportInsRules returns null, getRightSupportTform returns null, and getLeftSupportTform returns a newly constructed Tform. The header comment sums this up as a section with no sub-parts, and says that no member reads the type code, so passing a different number to the constructor changes none of these answers either.

The odd one out is the left transform. It offers a place for a support while the alias that would say what to put there is null. The bare section is a sensible default, but nothing lets a particular section depart from it. The cause is simply that the class holds no state of its own: each of these members ends in a fixed null or a plain new Tform().

What I want is per-instance data for the support, empty at first, which the four support members consult. I add a SetSupport method that takes the alias, the insertion rules and the two placements, a ClearSupport method that drops them, and a HaveOwnSupport property that tells whether an alias is held. The four values describe one part, so they go in together and come out together.

One alternative is to hang supports on the type code, since the constructor already receives it. I decide against that. The code is only handed to the base class, and the header promises that all codes behave alike. Giving some numbers a meaning would change sections that already exist with those numbers, and I would have to invent which number means which support.

Another route is a subclass per supported variant, overriding the same members again. That yields one more class for each combination of alias, rules and placement, and a section that already exists still could not gain or lose its support. Giving the existing overrides setters is not dependable either: an override cannot add an accessor that the base property lacks, and the base probably declares only getters here. Plain methods avoid the question.

The placements need more care than the alias. The present comment on getLeftSupportTform promises a fresh Tform on each call, so that a caller may change it without affecting later results. If I stored a Tform and returned it, the first caller to move it would move it for everyone after. I do not want to rest on a copy operation of Tform that this class never uses, so I store a small delegate, SupportTformMaker, which builds the placement each time it is asked.

That shifts part of the promise to whoever writes the delegate. A maker that returns the same object twice would bring the sharing problem back, and one that returns null would make the left transform null, which never happens today. I state the requirement in the delegate's summary instead of checking it at run time, because detecting a repeated object would mean remembering the previous one, and that is more machinery than the case deserves.

Take a section built with type 1 and left alone. Under the present lines SupportObjAlias is null, getSupportInsRules() is null, getRightSupportTform() is null and getLeftSupportTform() gives a new Tform. Under the new lines all four private fields are null, so the alias and rules getters return null, the right getter falls through to its null, and the left getter falls through to new Tform(). The answers match one for one.

Now take the same section and call SetSupport("LegA", rules, null, makeRight), where makeRight builds a Tform. Today there is no such call and the section stays bare. Afterwards SupportObjAlias is "LegA", getSupportInsRules() is the rules object passed in, getRightSupportTform() is whatever makeRight builds on that call, and getLeftSupportTform() is still a new Tform, because a null left maker means the default placement.

The two sides are therefore not symmetrical, and I keep that on purpose. A null left maker falls back to the Tform the section already gives, while a null right maker leaves the right side null, as it is now. Passing null for both describes a support on the left only, and no argument combination describes one on the right only. The summary of SetSupport says what null means for each side, so nobody has to find out by trial.

An alias that is null or empty is refused with an ArgumentException before any field is written. Otherwise a section could hold rules and placements without a name for the part, which is the very mismatch I am trying to end, and HaveOwnSupport would answer wrongly for an empty string. Because the check comes first, a failed call leaves an earlier support in place. Null rules are accepted, since null is already how this class says that no rules are offered.

The rules list is returned as the same object on every call, unlike the transforms. I keep the reference because the one who passes it in owns it, and copying it would mean guessing at how InsertRulesList is built. Two things outside this class still have to be checked: whether the base class reads the support members while constructing and keeps the result, in which case a later SetSupport would go unnoticed there, and whether saved layouts rebuild sections from the type code alone, in which case the support has to be given again after loading.

Several comments stop being true and have to move with the behaviour. The header calls the aliases and rule lists null without condition, the buckle alias comment says the support alias is null as well, the left transform comment says the right one is null, and the comment in getSectionInsRules counts four rule getters below it as null. Each of them should now set the support apart. The buckle, sew and bottom parts are left out of the feature, because only the support already has a transform waiting for it.

A test should pin the untouched section first: null alias, null rules, null right transform, and two calls to getLeftSupportTform giving two distinct objects. Then it should set a support and check each of the four answers, with and without a left maker, and confirm that the right maker runs once per call. It should pass null and "" as the alias and check that the exception leaves the previous support intact. Last, it should call ClearSupport and expect HaveOwnSupport to be false and every answer to be back at the default.

@@ -1,8 +1,10 @@
 /*
- * Section with no sub-parts. Its aliases, insertion-rule lists, most part transforms and the
- * sections-insert guid are all null, and only getLeftSupportTform returns an object, a newly
- * constructed Tform. No member reads the type code, so every code passed to the constructor
- * behaves the same. Catalogue data come from the CombyBlock table.
+ * Section with no sub-parts by default. Its aliases, insertion-rule lists, most part transforms
+ * and the sections-insert guid are null, and only getLeftSupportTform returns an object, a newly
+ * constructed Tform. A caller may give the section a support with SetSupport, which then supplies
+ * the support alias, the support insertion rules and the support transforms. No member reads the
+ * type code, so every code passed to the constructor behaves the same. Catalogue data come from
+ * the CombyBlock table.
  */
 using System;
 
@@ -19,11 +21,60 @@
         /// </summary>
         public SectionMobStat2400(int type) : base(type){}
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds the placement of a support. It has to return a new Tform on each call, because
+        /// the receiver is free to change what it gets.
+        /// </summary>
+        public delegate Tform SupportTformMaker();
+        //---------------------------------------------------------------------
+        // All four are null until SetSupport is called, and again after ClearSupport.
+        private String supportAlias;
+        private InsertRulesList supportInsRules;
+        private SupportTformMaker leftSupportMaker;
+        private SupportTformMaker rightSupportMaker;
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True while the section carries a support given with SetSupport.
+        /// </summary>
+        public bool HaveOwnSupport
+        {
+            get { return supportAlias != null; }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gives this section a support, replacing any earlier one. The alias must not be null or
+        /// empty. Null insRules means that no insertion rules are offered for the support. Null
+        /// left keeps the default left placement, null right means no support on the right.
+        /// </summary>
+        public void SetSupport(String alias, InsertRulesList insRules,
+            SupportTformMaker left, SupportTformMaker right)
+        {
+            // Checked before anything is stored, so a refused call keeps the earlier support.
+            if (String.IsNullOrEmpty(alias))
+                throw new ArgumentException("Support alias must not be empty.", "alias");
+            supportAlias = alias;
+            supportInsRules = insRules;
+            leftSupportMaker = left;
+            rightSupportMaker = right;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Takes the support away, so that the section is bare again.
+        /// </summary>
+        public void ClearSupport()
+        {
+            supportAlias = null;
+            supportInsRules = null;
+            leftSupportMaker = null;
+            rightSupportMaker = null;
+        }
+        //---------------------------------------------------------------------
         public override String BuckleObjAlias
         {
             get
             {
-                // Null for every type code, as are the support, sew and bottom aliases below.
+                // Null for every type code, as are the sew and bottom aliases below. The support
+                // alias is null unless SetSupport gave one.
                 return null;
             }
         }
@@ -32,7 +83,7 @@
         {
             get
             {
-                return null;
+                return supportAlias;
             }
         }
         //---------------------------------------------------------------------
@@ -54,13 +105,19 @@
         //---------------------------------------------------------------------
         public override Tform getLeftSupportTform()
         {
-            // Returns a fresh Tform on each call, so a caller may change it without affecting
-            // later results. The right, buckle, bottom and sew transforms are null.
+            // A left placement given with SetSupport comes first. Otherwise returns a fresh Tform
+            // on each call, so a caller may change it without affecting later results. The buckle,
+            // bottom and sew transforms are null.
+            if (leftSupportMaker != null)
+                return leftSupportMaker();
             return new Tform();
         }
         //---------------------------------------------------------------------
         public override Tform getRightSupportTform()
         {
+            // Null unless SetSupport gave a right placement.
+            if (rightSupportMaker != null)
+                return rightSupportMaker();
             return null;
         }
         //---------------------------------------------------------------------
@@ -87,14 +144,15 @@
         //---------------------------------------------------------------------
         public override InsertRulesList getSectionInsRules()
         {
-            // Null here and in the four rule getters below, so no insertion rules are offered for
-            // this section or its parts.
+            // Null here and in the buckle, bottom and sew rule getters below, so no insertion rules
+            // are offered for this section or those parts. The support rules are the ones given
+            // with SetSupport, if any.
             return null;
         }
         //---------------------------------------------------------------------
         public override InsertRulesList getSupportInsRules()
         {
-            return null;
+            return supportInsRules;
         }
         //---------------------------------------------------------------------
         public override InsertRulesList getBuckleInsRules()
